The holo board is put beside the avatar when it opens and then stays where it is. If the actor walks while the board is shown, the windows and toolbars are left behind, or the avatar walks up to and through them, and the user has to close and reopen the board to get it back. A shown board should come along once the avatar has really moved away, smoothly for walking and at once for a long jump. Turning on the spot must not move it, and a scene must be able to keep its board fixed.

The board gets its position in two places only. CheckPanelsState puts it 0.6 units above the avatar and turns it to the avatar's yaw, and OnSnapPointOpenSelection puts it at the same height with the avatar's full rotation. Both run in answer to some event. Between those events nothing looks at where the avatar has gone, so a shown board is really a record of where the avatar stood when it was last placed.

That matters because of how near the panels are. HoloSize defaults to 1.5, and scene code sets a canvas at a local z of HoloSize, so a window hangs about a unit and a half in front of the board. A couple of steps forward takes the avatar through it, and a few steps back leaves the toolbars small and out of reach. Closing and reopening does cure it, since that runs the placement again, but it costs the user two presses each time.

The most direct answer is to place the board at the avatar every frame, or to parent it to the avatar. I reject both. The board would then turn with every turn of the avatar, and a panel off to one side could never be faced, because it would swing away at the same rate. The board has to be a thing standing in the room that occasionally moves over, so distance has to be the trigger and rotation must never be one.

For the trigger I measure the gap between the board and the place it would have if it were set down now. Right after a placement that gap is zero. I let it grow to half of HoloSize before anything happens. Tying it to HoloSize rather than to a fixed length keeps the rule sensible when a scene brings its panels closer: the avatar always gets about halfway to a panel straight ahead before the board sets off.

With the avatar at (10, 0, 4) facing 90 degrees, the board opens at (10, 0.6, 4) and a panel straight ahead sits near (11.5, 0.6, 4). If the avatar steps to (10.5, 0, 4), the gap is 0.5, under the limit of 0.75, and the board stays put both today and afterwards. If it is at (11, 0, 4), the gap is 1. Today the board still stands at x = 10 and the panel is half a unit from the avatar. Under the new rule the board heads for (11, 0.6, 4).

Once it sets off it should not stop at the same limit, or it would hover at the edge and twitch with each step. So the start and the end of a glide are separate: it starts beyond the limit and ends when the board is within 0.05 units of its place. A single flag, m_following, carries that from frame to frame. While the avatar keeps walking the board trails a little behind, and it settles when the avatar does.

For the motion I blend position and rotation towards the target by a share derived from the frame time, one minus the exponential of minus deltaTime over the follow time. At 0.4 seconds and a frame of 0.02 seconds that share is about 0.049, so the first step in the example takes the board from x = 10 to roughly 10.049, and with the avatar standing still it arrives in about 1.2 seconds. The pace does not depend on the frame rate, and a paused game with a deltaTime of zero gives no movement. SmoothDamp would need a velocity to be kept and reset, for no visible gain here.

When a glide ends I leave the board where it is instead of setting the exact pose. The remaining offset is at most 0.05 units, and the rotation closes at the same rate as the position once the avatar is still, so a final correction would only show as a small click. It also means an avatar that turns just as the board arrives does not drag it round.

A long displacement is a different case. If the avatar goes from (10, 0, 4) to (30, 0, 4) in one frame, a board sweeping twenty units through the scene would look broken. Beyond 5 units I set the board down directly at (30, 0.6, 4). The teleporter code already closes the board through CloseAll when a board exists, so this is mainly for any other means of relocation, but the rule should not depend on every one of them remembering to close it.

The two placements differ in one respect I want to keep: the ordinary board is upright, the snap-point board takes the avatar's tilt. If following always used yaw, a snap-point board would straighten itself as soon as the user walked. So the board remembers which rule it was last placed by, and one method computes the pose for both placing and following. That also brings the height of 0.6 and the avatar lookup, now repeated in both methods, into one place.

The null handling has to stay as it is on both sides. CheckPanelsState skips the placement without an actor, while OnSnapPointOpenSelection needs one and fails without it. I keep the check in the first caller and do not hide it in the shared method, so the second still fails as before. Following needs its own check, because an actor can go away while the board is shown. An actor lacking the controller component already breaks the opening, and with the flag left on it would now complain every frame, which I accept for a set-up mistake.

Following belongs in LateUpdate, so that it reads the avatar after other scripts have moved it in that frame. It does nothing while the board is hidden, while the scene has switched following off, or while the 360 viewer is showing, which is also when Update ignores the toggle. Each of those clears the glide, so it cannot resume half way later. HoloBoardActive is a public field, so testing it each frame is safer than relying on every writer to stop the glide. Code that sets it directly without a placement will now see the board come to the avatar.

One thing still has to be checked. Other code measures angles from two sampled points against the board's position, right and up axes through Instance. If the avatar walks during such a gesture, the board may now shift between samples and the angle will move with it. That is probably acceptable, since walking changes those angles anyway, and scenes where it is not can switch following off through FollowAvatar. Existing scenes get it switched on, because the new setting defaults to true.

Tests should pin down the limits rather than the curve. With HoloSize 1.5, a move of 0.5 leaves the board exactly where it was, a move of 1 ends with the board within 0.05 units of the avatar's place after enough frames, and a move of 20 puts it there in one frame. Turning the avatar by 180 degrees on the spot changes nothing. A hidden board, or one with following switched off, never moves by itself, and a snap-point board that has followed a tilted avatar still has its tilt.

@@ -5,6 +5,9 @@
  * each one by board state and selection. Snap-point calls instead publish WindowChangeStateEvent
  * messages, which OnWindowChangeState (subscribed in Start) applies to the panel tagged with the
  * target name.
+ *
+ * While the board is shown, LateUpdate lets it stand until the avatar has walked away from it, then
+ * glides it back to the avatar. Turning on the spot never moves the board.
  */
 using UnityEngine;
 using UniRx;
@@ -19,9 +22,14 @@
 
         /// <summary>
         /// True while the board is shown; flipped by Update, cleared by CloseAll and
-        /// OnSnapPointCloseSelection, set by OnSnapPointOpenSelection.
+        /// OnSnapPointCloseSelection, set by OnSnapPointOpenSelection. The board follows the avatar
+        /// only while this is true.
         /// </summary>
         public bool HoloBoardActive;
+
+        /// <summary>
+        /// The actor whose avatar the board is placed at and follows; it may be replaced at any time.
+        /// </summary>
         public GameObject actorObject;
 
         /// <summary>
@@ -43,6 +51,51 @@
             set { m_holoSize = value; }
         }
 
+
+        /// <summary>
+        /// Height of the board above the avatar.
+        /// </summary>
+        private const float BoardHeight = 0.6f;
+
+        /// <summary>
+        /// A glide ends once the board is this close to its place at the avatar.
+        /// </summary>
+        private const float ArriveDistance = 0.05f;
+
+        /// <summary>
+        /// When false, a shown board stays where it was last placed, however far the avatar walks.
+        /// </summary>
+        [SerializeField]
+        private bool m_followAvatar = true;
+        public bool FollowAvatar
+        {
+            get { return m_followAvatar; }
+            set { m_followAvatar = value; }
+        }
+
+        /// <summary>
+        /// Share of HoloSize the avatar may walk before the board sets off after it.
+        /// </summary>
+        [SerializeField]
+        private float m_followRatio = 0.5f;
+
+        /// <summary>
+        /// Beyond this distance the board is set down at the avatar at once instead of gliding.
+        /// </summary>
+        [SerializeField]
+        private float m_jumpDistance = 5f;
+
+        /// <summary>
+        /// Time constant of the glide in seconds; smaller is faster.
+        /// </summary>
+        [SerializeField]
+        private float m_followTime = 0.4f;
+
+        // True from the moment the board sets off until it arrives.
+        private bool m_following;
+
+        // Whether the last placement kept only the avatar's yaw; following keeps to the same rule.
+        private bool m_uprightBoard = true;
 
         private void Awake()
         {
@@ -64,6 +117,20 @@
 			MessageBroker.Default.Receive<WindowChangeStateEvent> ().TakeUntilDestroy (this).Subscribe (OnWindowChangeState);
         }
 
+        // Runs after Update so that the avatar's movement of this frame is already done.
+        private void LateUpdate()
+        {
+            // As with the toggle, the board is left alone with no actor or while the 360 viewer is
+            // showing.
+            if (!m_followAvatar || !HoloBoardActive || (actorObject == null) || VALNODEXPanelManager.Instance.Viewer360Active)
+            {
+                m_following = false;
+                return;
+            }
+
+            FollowActorAvatar();
+        }
+
         private void Update()
         {
             bool toggleHoloBoard = VALNODEXCanvasInputModule.Instance.IsAnySelectorButtonSel1LeftDown();
@@ -80,14 +147,11 @@
 
 		public void CheckPanelsState(){
 
-            // Lifts the board 0.6 units above the avatar, when there is one; actorObject must
-            // carry an VALNODEXActorController.
+            // Places the board upright above the avatar, when there is one; an avatar at (10, 0, 4)
+            // facing 90 degrees gives a board at (10, 0.6, 4) turned 90 degrees about y.
             if (actorObject != null)
             {
-                this.transform.position = actorObject.GetComponent<VALNODEXActorController>().ActorAvatar.position + new Vector3(0, 0.6f, 0);
-                // Only the avatar's yaw is kept, so the board stays upright; an avatar at (10, 0,
-                // 4) facing 90 degrees gives a board at (10, 0.6, 4) turned 90 degrees about y.
-                this.transform.rotation = Quaternion.AngleAxis(actorObject.GetComponent<VALNODEXActorController>().ActorAvatar.transform.rotation.eulerAngles.y, Vector3.up);
+                PlaceBoard(true);
             }
 
             foreach (ValnodexFramePanel panel in VALNODEXPanelManager.Instance.FramePanelsList)
@@ -147,6 +211,23 @@
 		}
 
 
+        /// <summary>
+        /// Sets the board down at the avatar at once and ends any glide. Needs an actor.
+        /// </summary>
+        /// <param name="upright">True to keep only the avatar's yaw, false to copy its full rotation.</param>
+        private void PlaceBoard(bool upright)
+        {
+            Vector3 position;
+            Quaternion rotation;
+
+            m_uprightBoard = upright;
+            GetBoardPose(out position, out rotation);
+
+            this.transform.position = position;
+            this.transform.rotation = rotation;
+            m_following = false;
+        }
+
         public void CloseAll(){
             HoloBoardActive = false;
             CheckPanelsState();
@@ -167,10 +248,9 @@
         {
             HoloBoardActive = true;
 
-            this.transform.position = actorObject.GetComponent<VALNODEXActorController>().ActorAvatar.position + new Vector3(0, 0.6f, 0);
             // Unlike CheckPanelsState, this copies the avatar's full rotation and reads
             // actorObject without a null check, so an actor must be set first.
-            this.transform.rotation = actorObject.GetComponent<VALNODEXActorController>().ActorAvatar.rotation;
+            PlaceBoard(false);
 
             PanelState state = PanelState.Closed;
 
@@ -198,7 +278,8 @@
         }
 
         /// <summary>
-        /// Toolbars are not touched here; only holo windows are asked to close.
+        /// Toolbars are not touched here; only holo windows are asked to close. The board also
+        /// stops following the avatar, as it no longer counts as shown.
         /// </summary>
         public void OnSnapPointCloseSelection()
         {
@@ -215,6 +296,59 @@
             }//foreach (ValnodexFramePanel panel in VALNODEXPanelManager.Instance.FramePanelsList)
         }
 
+
+        /// <summary>
+        /// Works out where the board belongs for the avatar's present position and rotation.
+        /// actorObject must be set and carry an VALNODEXActorController.
+        /// </summary>
+        private void GetBoardPose(out Vector3 position, out Quaternion rotation)
+        {
+            var avatar = actorObject.GetComponent<VALNODEXActorController>().ActorAvatar;
+
+            position = avatar.position + new Vector3(0, BoardHeight, 0);
+            rotation = m_uprightBoard ? Quaternion.AngleAxis(avatar.rotation.eulerAngles.y, Vector3.up) : avatar.rotation;
+        }
+
+        /// <summary>
+        /// One frame of following. Only distance starts a glide, so the user can turn to face a
+        /// panel at the side without the board turning away.
+        /// </summary>
+        private void FollowActorAvatar()
+        {
+            Vector3 position;
+            Quaternion rotation;
+            GetBoardPose(out position, out rotation);
+
+            float gap = Vector3.Distance(this.transform.position, position);
+
+            // The avatar was moved rather than walked; a glide would sweep through the scene.
+            if (gap > m_jumpDistance)
+            {
+                PlaceBoard(m_uprightBoard);
+                return;
+            }
+
+            if (!m_following)
+            {
+                m_following = gap > Mathf.Max(m_followRatio * HoloSize, ArriveDistance);
+            }
+
+            if (!m_following)
+            {
+                return;
+            }
+
+            // The exponential makes the pace independent of the frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / Mathf.Max(m_followTime, 0.01f));
+            this.transform.position = Vector3.Lerp(this.transform.position, position, blend);
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, blend);
+
+            // The small rest is left as it is, since closing it in one step would be seen.
+            if (Vector3.Distance(this.transform.position, position) <= ArriveDistance)
+            {
+                m_following = false;
+            }
+        }
 
 		private void OnWindowChangeState(WindowChangeStateEvent evt){
 			// The panel's name doubles as a tag; a missing object, or one with no
